Moving several cards into or out of a rummy group at once does far more work than needed. The whole hand is refreshed after every single card, and each refresh asked of a group throws away its pending label update and starts a new one, even within one frame. The label step also looks up the same group's combination twice in the rummy mode. A bulk move should refresh the groups once, after the last card, and refreshes repeated within a frame should cost a group one update. Single-card moves, label results and label delays must stay as they are.

The cost here is multiplied rather than large in any one place. AddCardToThisGroup restyles a card, hands it to this group through UpdateParentHolder, and then calls UpdateGrpsHolder on the parent manager. That suits one dropped card. AddAllCardsToThisGroup, however, simply loops over AddCardToThisGroup, so a list of cards pays for the manager's refresh once per card, and RemoveCardsFromThisGroup does the same through RemoveCardFromThisGroup.

By the class's own description, the manager's refresh covers all groups, not just the one receiving cards. I know that HandCardManager calls UpdateHolder on groups, and that call probably sits in this refresh. If so, the work for a bulk move grows with the number of cards times the number of groups, although only the state after the last card matters to the player.

UpdateHolder adds its own share. Each call hides the info panel, stops the running coroutine if the handle is set, and starts HandleUpdateHolder again. The first thing that coroutine does is wait for the end of the frame; only afterwards does it read childCount. So when two calls arrive in the same frame, before that wait is over, the first coroutine has looked at nothing yet. Stopping it and starting an identical one buys nothing but an extra iterator and a stop.

Take five cards passed to AddAllCardsToThisGroup with a parent manager present. Under the present lines UpdateGrpsHolder runs five times, four of them on a half-finished hand. Under the new lines each card goes through the same styling and the same UpdateParentHolder call, and UpdateGrpsHolder runs once after the loop. Removing five cards gives the same comparison, five refreshes against one.

Now take a group whose UpdateHolder is called three times early in one frame. Today that means three coroutine starts and two stops. With the new lines the first call starts the coroutine, and the other two hide the panel and return, because that run is still waiting for the frame to end. The surviving run reads childCount at the same point, after every move made up to then, so it sees what the third coroutine would have seen.

For the bulk moves I want the per-card part separate from the refresh, so I pull the styling and the UpdateParentHolder call into a private AttachCard. AddCardToThisGroup becomes AttachCard followed by the refresh and the existing discard button step, in the same order as before. The alternative is an extra parameter on AddCardToThisGroup that suppresses the refresh, but HandCardManager and RummyCardBehaviour already call that method, and a flag that leaves the hand stale is easy to misuse from outside.

The empty list deserves care. Today an empty list makes the loop do nothing, so no refresh happens. A refresh placed unconditionally after the loop would introduce one for a call that moves no card, which is both a change in behaviour and wasted work. I therefore only refresh when the copied list holds at least one card. The check has to use the copy, since the caller's list has already been cleared by then.

The taken-card path stays out of the bulk methods. AddAllCardsToThisGroup currently relies on the default isTakenCard of false, so it never resets the discard button, and passing false to AttachCard keeps that. ResetSelection still runs on each card just before that card is attached. For removal, the loop can call UpdateParentHolder with null and false directly, which is all RemoveCardFromThisGroup does to the card besides the refresh.

For repeated UpdateHolder calls I need to know whether the current run is still in its first wait. The handle alone cannot tell me that: it is non-null during the later one-second pauses as well. Reusing the run in those pauses would be wrong, because a later call is meant to restart the delays and pick up the new cards. So I keep a small flag that HandleUpdateHolder sets right before the end-of-frame wait and clears right after it. StartCoroutine runs the body up to its first yield immediately, so the flag is set by the time UpdateHolder returns.

The flag must only count together with a live handle. If a run is stopped during its wait, nothing clears the flag, and trusting it alone would block the next update for good. Testing UpdateHandler for null as well covers that, provided every place that cancels the run also drops the handle, as the stop in UpdateHolder does. The other cancel paths in the class probably do the same, and I will confirm that before relying on it. A fresh start sets the flag again in any case.

The panel is still hidden before the early return. Something else may have shown it since the first call of the frame, and callers rely on UpdateHolder hiding it at once. I keep that line unconditional and skip only the stop and the start.

The third waste is inside the coroutine. For more than two cards it filters handCardsGroupData for groupIndex and reads cardsCombination, and then, when the current game is RUMMY000, runs exactly the same query again and overwrites the value with the same result. The mode check decides nothing, since both expressions are identical. One query is enough in every mode. I use FirstOrDefault with the predicate instead of a hand-written loop, because it behaves as today when no entry matches; a loop would need its own fallback and could quietly alter that case.

One consequence needs checking in HandCardManager. During a bulk move the manager no longer sees the intermediate states, such as a source group with some of its cards already gone. I expect its refresh to rebuild from the current children, in which case the last call gives the same result as the whole series. If it accumulated anything per call, that would have to be looked at first.

Tests should pin the counts as well as the result. Adding three cards in bulk should leave all three in the group, the caller's list empty and exactly one manager refresh, while an empty list gives none; removal deserves the same pair. A single add must still refresh once, and a taken card must still reset the discard button. For UpdateHolder, several calls in one frame should end in one label update, and a call made during the later pauses must still restart the delays.

@@ -1,8 +1,9 @@
 /*
  * Runs one on-screen group of rummy cards in the hand. It takes dropped cards in as children,
  * detaches cards on removal, and drives the info panel kept beside it. Each add or remove goes
- * through the card's UpdateParentHolder and then asks the parent HandCardManager, when Awake found
- * one, to refresh all groups. UpdateHolder starts a delayed coroutine that either disables an
+ * through the card's UpdateParentHolder; the parent HandCardManager, when Awake found one, is then
+ * asked to refresh all groups, once for a single card and once for a whole list. UpdateHolder
+ * starts a delayed coroutine, shared by the calls made before the frame ends, that disables an
  * empty group or, after pauses, shows the combination stored for groupIndex in HandCardManager's
  * group data. A drag start cancels that coroutine and hides the panel, so the label returns only
  * when UpdateHolder is called again.
@@ -51,6 +52,12 @@
         /// restart or cancel stop the previous run, so only one runs at a time.
         /// </summary>
         private Coroutine UpdateHandler;
+        /// <summary>
+        /// True while the run behind UpdateHandler is still in its end-of-frame wait and has not
+        /// read the group yet. It can be left over from a stopped run, so it only counts together
+        /// with a non-null UpdateHandler.
+        /// </summary>
+        private bool isWaitingForFrameEnd;
         private PoolObjects poolObject;
 
         #region Unity Methods
@@ -182,17 +189,27 @@
             rummyGroupInfoLayout.gameObject.SetActive(false);
             if (UpdateHandler != null)
             {
+                // A run that still waits for the end of the frame has not looked at the cards, so
+                // it will pick up this call's changes too and need not be restarted.
+                if (isWaitingForFrameEnd)
+                {
+                    return;
+                }
                 StopCoroutine(UpdateHandler);
                 UpdateHandler = null;
             }
-            // Because the old run is stopped first, rapid repeated calls leave only the latest
-            // coroutine, and its delays count from this call.
+            // A run already past that wait was stopped above, so only one coroutine is left and
+            // its delays count from the frame of this call.
             UpdateHandler = StartCoroutine(HandleUpdateHolder());
         }
 
         #region Holder Methods
 
-        internal void AddCardToThisGroup(RummyCardBehaviour pCards, bool isTakenCard = false)
+        /// <summary>
+        /// Makes the card a child of this group without refreshing the groups. The caller has to
+        /// call UpdateGrpsHolder once it has attached its last card.
+        /// </summary>
+        private void AttachCard(RummyCardBehaviour pCards, bool isTakenCard)
         {
             // The group image switches to the blank sprite whenever a card lands here.
             grpImage.sprite = blankGrpSprite;
@@ -202,6 +219,11 @@
             // again after the drop.
             pCards.canvasGrp.blocksRaycasts = true;
             pCards.UpdateParentHolder(transform,isTakenCard);
+        }
+
+        internal void AddCardToThisGroup(RummyCardBehaviour pCards, bool isTakenCard = false)
+        {
+            AttachCard(pCards, isTakenCard);
             parentMainLayout?.UpdateGrpsHolder();
             // A taken card resets the discard button through the HandCardManager singleton; this
             // call does not depend on parentMainLayout or the game mode.
@@ -221,7 +243,13 @@
             foreach (var card in temp)
             {
                 card.ResetSelection();
-                AddCardToThisGroup(card);
+                AttachCard(card, false);
+            }
+            // The refresh covers every group, so it runs once after the last card instead of once
+            // per card; an empty list moves nothing and asks for no refresh.
+            if (temp.Count > 0)
+            {
+                parentMainLayout?.UpdateGrpsHolder();
             }
         }
 
@@ -241,7 +269,14 @@
             pCards.Clear();
             foreach (var card in temp)
             {
-                RemoveCardFromThisGroup(card);
+                // Detached directly, because RemoveCardFromThisGroup would refresh all groups for
+                // each card.
+                card.UpdateParentHolder(null,false);
+            }
+            // One refresh after the last card, and none for an empty list.
+            if (temp.Count > 0)
+            {
+                parentMainLayout?.UpdateGrpsHolder();
             }
         }
 
@@ -323,7 +358,10 @@
         {
             // Waiting to the end of the frame lets card moves made this frame settle before
             // childCount is read; with no children left, the group disables itself.
+            // UpdateHolder keeps this run for further calls as long as the flag is set.
+            isWaitingForFrameEnd = true;
             yield return new WaitForEndOfFrame();
+            isWaitingForFrameEnd = false;
             if (transform.childCount <= 0)
             {
                 DisableGrp();
@@ -338,12 +376,9 @@
             if (transform.childCount > 2)
             {
                 // The combination is read from the HandCardManager entry whose groupId equals
-                // groupIndex, not worked out from the cards here.
-                TorriVik.CardsCombination cardComb = JalmeLin.HandCardManager.Instance.handCardsGroupData.Where(x => x.groupId == groupIndex).FirstOrDefault().cardsCombination;
-                if (SingletonMonoBehaviour<CommonFunctions>.Instance.currentGame == EnumConstant.LudoGames.RUMMY000)
-                {
-                    cardComb = JalmeLin.HandCardManager.Instance.handCardsGroupData.Where(x => x.groupId == groupIndex).FirstOrDefault().cardsCombination;
-                }
+                // groupIndex, not worked out from the cards here. The lookup is the same in every
+                // game mode, so it is done once.
+                TorriVik.CardsCombination cardComb = JalmeLin.HandCardManager.Instance.handCardsGroupData.FirstOrDefault(x => x.groupId == groupIndex).cardsCombination;
                 // An ungrouped or joker-only result hides the panel; any other combination sets
                 // the text and shows it one more second later, about two seconds after
                 // UpdateHolder was called.
